Most tests decide that the phonograph "plays a slot" by comparing `CurrentSlot` and `IsPlaying` alone. They never check that a switch has finished, that the phonograph is on, or that the audio source holds that slot's clip. Only one test checks the clip. A song that ends is followed only into the switch, never until the next song plays. A `PlaySlot` in random mode, and a client joining a phonograph that is off or paused, are not covered. The tests should have one complete check of "playing this slot" and use it on these paths, for the host and for a joined client.

Today the suite says "the phonograph is playing slot N" in several different ways. The TogglePlay test compares the tuple `(Phonograph.CurrentSlot, Phonograph.IsPlaying)` with `(1, true)` after starting and again after resuming. The PlaySlot test does the same with `(5, true)`. The NextAndPrevious test is the only one that compares `Source.clip` with `Scene.Songs[7].AudioClip`, and it pairs that with a bare `Assert.True(Phonograph.IsPlaying)`. None of them check `IsSwitching` or `IsOn` once playback has settled.

This matters because these flags say different things. `CurrentSlot` moves as soon as a switch starts; the NextAndPrevious test shows `(4, true, false)` for slot, switching and playing right after `NextSong`. So the slot index alone does not show that the right song is audible. Suppose a resume loaded `Scene.Songs[4].AudioClip` into the source while `CurrentSlot` stayed at 1. The tuple `(1, true)` after `Wait(1.1f)` would still match, and the test would pass. The same holds if `IsSwitching` were left set after playback began.

I want one assertion that means "on, not switching, playing, this slot, and the source holds this slot's clip." I will write it as a helper at the bottom of the class, next to `PickUp` and `Use`. It takes a slot index, with an overload that takes a `Phonograph`. It compares `(IsOn, IsSwitching, IsPlaying)` with `(true, false, true)`, compares `CurrentSlot` with the slot, and checks the clip with `Assert.Same` against `Scene.Songs[slot].AudioClip`. `Assert.Same` is already the file's way to check a clip.

The overload with a `Phonograph` parameter is there for the join test. That test already gets a second phonograph back from `m_scene.Join()` and reads its `AudioSource` through `GetComponent`. The parameterless version just passes the host's `Phonograph`. I make the parameterised one static, since it needs nothing from the instance.

Could I just widen each tuple in place, as the NextAndPrevious test does with `(4, true, false)`? That is the other route the code suggests. But the clip check cannot go into a tuple comparison without repeating `Scene.Songs[n].AudioClip` and `Source.clip` at every site. It would also spell the order of the flags differently in each test. A single helper keeps "playing" meaning the same thing everywhere, and a later test gets the complete check for free.

I hold one constraint throughout: no existing check gets looser. In the TogglePlay test, both `(1, true)` comparisons become `AssertPlays(1)`. That still checks slot 1 and playing, and adds on, not switching, and the clip. The `(false, false)` check for the paused state stays as it is. In the NextAndPrevious test, `IsPlaying` and the `Assert.Same` on `Songs[7]` become `AssertPlays(7)`, which contains both.

In the PlaySlot test, `(5, true)` becomes `AssertPlays(5)`. After the refused `PlaySlot 4`, which leaves `State` unchanged, I add a `PlaySlot 3`. Slot 3 is the song from `PickUp(3, 6)` at index 2, so after `Wait(2.1f)` it must play index 2. That shows a refused slot does not leave the phonograph unable to take the next valid one. The 2.1-second wait matches the switch timing the file already relies on. In the NextAndPrevious test, a switch is not done at 1.9 seconds and is done at 2.1.

The ending test stops at `(2, true)` for `(CurrentSlot, IsSwitching)`: the song at index 0 has ended and the phonograph is moving to index 2. I add `Wait(2.1f)` and `AssertPlays(2)`. The switch began at or before the 5.5-second mark, so by 2.1 seconds later it should be finished by the same timing. The test then shows that the following song really starts and that its clip is loaded. Until now it only showed that a switch was underway.

The join test gets a direct comparison of the client. After the existing `timeSamples` range check, I call `AssertPlays(Phonograph.CurrentSlot, phonograph)`, so the client must be on, settled, playing the host's slot, with that slot's clip object. The `State` strings are probably compared as formatted text. This check instead compares the client's clip object directly. I take the slot from the host, not a literal, so the test does not depend on how `State` numbers slots.

Three new cases fill the gaps. In the first, a client joins a phonograph that is off, after only `PickUp(2, 5)` and `ChangePlayMode`. The host state must start with `on=False switching=False random=True`, and the client's `Scene.State` must equal it. In the second, the client joins after play and pause, with `Wait(1f)` after the second `TogglePlay`, the same wait the TogglePlay test uses to reach `(false, false)`. The client's `(IsOn, IsPlaying)` must also be `(false, false)`, and the two states must match. Both cases reuse the full `State` equality of the first join test. The client is not mid-switch here, so there is no reason to cut the string at " visuals".

The third new case covers `PlaySlot` in random mode. Random mode is meant to change what `NextSong` does; a direct slot choice should still play exactly that slot. Random mode picks the first slot itself, so I cannot hard-code a target without risking asking for the slot that is already playing. I take index 7 unless the current slot is 7, and index 1 in that case. I pass the 1-based number to `PlaySlot`, as the file already does: "PlaySlot 6" leads to slot 5. After `Wait(2.1f)` the helper must pass for that index, and `PlayRandom` must still be true, so the direct choice does not also turn random mode off. I wait `2f` after `TogglePlay`, as the join test does in random mode, so the first song has settled before the switch.

Nothing in the scene changes, and no helper outside this class is touched. Everything the new lines call already appears in the file: `Scene.Songs`, `AudioClip`, `GetComponent<AudioSource>()`, `Join`, `State`, `Use`, `Wait`, and the phonograph's flags. The `PickUp` and `Use` helpers keep their assertions, so every action in the new cases is still required to be accepted.

On edge cases: the helper only expresses the settled state. Mid-switch checks, such as `(4, true, false)` in NextAndPrevious or `IsSwitching` right after `PlaySlot 6`, stay as explicit tuples, because "playing" would be wrong for them. The paused checks also stay as `(false, false)`, since a paused phonograph is off and not playing, which is the reverse of what the helper requires.

@@ -42,7 +42,7 @@
 		Use("TogglePlay");
 		Assert.False(Phonograph.IsPlaying);
 		m_scene.Wait(1.5f);
-		Assert.Equal((1, true), (Phonograph.CurrentSlot, Phonograph.IsPlaying));
+		AssertPlays(1);
 
 		int paused = Source.timeSamples;
 		Use("TogglePlay");
@@ -51,7 +51,7 @@
 
 		Use("TogglePlay");
 		m_scene.Wait(1.1f);
-		Assert.Equal((1, true), (Phonograph.CurrentSlot, Phonograph.IsPlaying));
+		AssertPlays(1);
 		Assert.InRange(Source.timeSamples, paused + 1, paused + 200);
 	}
 
@@ -71,8 +71,7 @@
 		m_scene.Wait(1.9f);
 		Assert.False(Phonograph.IsPlaying);
 		m_scene.Wait(0.2f);
-		Assert.True(Phonograph.IsPlaying);
-		Assert.Same(Scene.Songs[7].AudioClip, Source.clip);
+		AssertPlays(7);
 	}
 
 	[Fact]
@@ -109,11 +108,28 @@
 		Use("PlaySlot 6");
 		Assert.True(Phonograph.IsSwitching);
 		m_scene.Wait(2.1f);
-		Assert.Equal((5, true), (Phonograph.CurrentSlot, Phonograph.IsPlaying));
+		AssertPlays(5);
 
 		string before = State;
 		Use("PlaySlot 4");
 		Assert.Equal(before, State);
+
+		Use("PlaySlot 3");
+		m_scene.Wait(2.1f);
+		AssertPlays(2);
+	}
+
+	[Fact]
+	public void PlaySlotInRandomModePlaysExactlyThatSlot()
+	{
+		PickUp(2, 5, 8);
+		Use("ChangePlayMode", "TogglePlay");
+		m_scene.Wait(2f);
+		int target = Phonograph.CurrentSlot == 7 ? 1 : 7;
+		Use("PlaySlot " + (target + 1));
+		m_scene.Wait(2.1f);
+		AssertPlays(target);
+		Assert.True(Phonograph.PlayRandom);
 	}
 
 	[Fact]
@@ -129,6 +145,8 @@
 		Use("TogglePlay");
 		m_scene.Wait(5.5f);
 		Assert.Equal((2, true), (Phonograph.CurrentSlot, Phonograph.IsSwitching));
+		m_scene.Wait(2.1f);
+		AssertPlays(2);
 	}
 
 	[Fact]
@@ -157,6 +175,7 @@
 		Assert.StartsWith("on=True switching=False random=True slot=5 clip=Song 5 playing=True", State);
 		Assert.Equal(State, Scene.State(phonograph, memory));
 		Assert.InRange(phonograph.GetComponent<AudioSource>().timeSamples, Source.timeSamples - 1, Source.timeSamples + 1);
+		AssertPlays(Phonograph.CurrentSlot, phonograph);
 
 		// Joining during a switch, where each flag differs from the next
 		Use("ChangePlayMode", "NextSong");
@@ -227,6 +246,39 @@
 		Assert.Equal(0, m_scene.Memory.KnownSongs.Count);
 	}
 
+	[Fact]
+	public void AJoiningClientCopiesAPhonographThatIsOff()
+	{
+		PickUp(2, 5);
+		Use("ChangePlayMode");
+		var (phonograph, memory) = m_scene.Join();
+		Assert.StartsWith("on=False switching=False random=True", State);
+		Assert.Equal(State, Scene.State(phonograph, memory));
+	}
+
+	[Fact]
+	public void AJoiningClientCopiesAPausedPhonograph()
+	{
+		PickUp(2, 5);
+		Use("TogglePlay");
+		m_scene.Wait(1.5f);
+		Use("TogglePlay");
+		m_scene.Wait(1f);
+
+		var (phonograph, memory) = m_scene.Join();
+		Assert.Equal((false, false), (phonograph.IsOn, phonograph.IsPlaying));
+		Assert.Equal(State, Scene.State(phonograph, memory));
+	}
+
+	private void AssertPlays(int slot) => AssertPlays(slot, Phonograph);
+
+	private static void AssertPlays(int slot, Phonograph phonograph)
+	{
+		Assert.Equal((true, false, true), (phonograph.IsOn, phonograph.IsSwitching, phonograph.IsPlaying));
+		Assert.Equal(slot, phonograph.CurrentSlot);
+		Assert.Same(Scene.Songs[slot].AudioClip, phonograph.GetComponent<AudioSource>().clip);
+	}
+
 	private void PickUp(params int[] numbers) => Array.ForEach(numbers, number => Assert.True(m_scene.Pickup(number)));
 
 	private void Use(params string[] actions) => Array.ForEach(actions, action => Assert.True(m_scene.Use(action)));
